Reading a form row back from XML only works when its tags carry no namespace prefix. A row written as, say, t:Row with t:Cell children is equally valid XML, yet its cells are lost and the read runs past the end of the row into whatever follows. A foreign element inside a row is also not skipped as a unit: its nested cells are taken as the row's own, and a nested Row ends the read early. A row should read exactly its own direct cells, whatever the prefix, and stop at its own end tag. Layouts that load today without foreign nested content must load the same.

The reading loop makes two decisions, and both rest on reader.Name. A node is a cell when its Name is "Cell", and the row is over when the reader stands on an end tag whose Name is "Row". In XmlReader, Name is the qualified name, prefix included. Both tests therefore depend on how the document spells its namespaces, something XML leaves to whoever writes it. The stop test has a second gap as well: it accepts any end tag called "Row", not the one that closes the element being read.

The prefix case does the most damage. Take a document with two rows, each written as t:Row around one t:Cell, where t is bound to the namespace the cells are serialized in. Under the present lines the first t:Cell has the Name "t:Cell", so it falls to the else branch and is stepped into with Read. The end tag t:Row has the Name "t:Row", which is not "Row", so the loop carries on through the second row and everything after it until reader.EOF breaks it. The first row ends with zero cells and the enclosing serializer gets a reader with nothing left in it. No exception comes from this loop, so the layout just looks empty.

A mixed spelling goes wrong differently. If the rows are t:Row but the cells are plain Cell in a default namespace, the cells are recognized and the end tag is not. The first row then collects its own cell and the second row's cell too. Code elsewhere relies on this list being right: the form controllers move sections between neighbouring cells by their index in row.Cells, so a row holding another row's cells is not harmless.

The other weakness shows with an element the row does not know. Consider a Row holding a Note, which itself holds a Row with one Cell, followed by the real Cell. Today Note is only stepped into, the inner Row start tag likewise, the inner Cell is deserialized and added, and the inner Row end tag satisfies the stop test. The reader moves past that tag and the method returns while still inside Note. The row has one cell, the wrong one, and its own cell is never reached.

For the end of the row I want something independent of spelling, and the reader already provides it. Depth is the same on a start tag and its matching end tag, and everything inside is deeper. If I take reader.Depth before stepping into the row, the closing tag is simply the EndElement at that depth. In the two-row example, if the first t:Row starts at depth 1, its cell sits at depth 2 and its end tag is back at depth 1, so the loop stops there and one Read leaves the reader at what follows the row. In the Note example the nested Row end tag is deeper and cannot be mistaken for it.

Comparing LocalName with "Row" instead is the smaller step, and it does cure the prefix case. It still stops on any nested Row, though, so it leaves half the problem in place. Depth answers the actual question, which is whether this element is finished, and needs no name at all.

For cells, switching to LocalName has a catch. A foreign x:Cell from some other namespace is passed over today, and matching on the local name alone hands it to the serializer, which rejects it with an exception. Asking the serializer through CanDeserialize is more exact, since it checks both the local name and the namespace it expects. Used alone, however, it quietly drops an unprefixed Cell in the wrong namespace, which today goes to Deserialize and fails loudly. I keep the present Name test and add CanDeserialize beside it, so that failure stays and correctly bound prefixed cells are accepted.

Both tests apply only when the node is an Element. That also keeps a processing instruction that happens to be named Cell from being passed to Deserialize. Any other element goes through Skip, which moves past it with all its content, and text, comments and whitespace still advance by a single Read. Deserialize, Skip and Read each move forward, so the loop cannot stall. One visible consequence is deliberate: a Cell buried inside an unknown wrapper is no longer adopted by the row, because it is not the row's child.

The output side needs no change, and the stored format stays as it is. A plain row with plain Cell children takes the same path as before: each cell is deserialized in order, and the end tag is found at the row's depth. FormCell probably has reading code of its own, and whether it copes with prefixed content inside a cell has to be checked separately; this change covers only what the row decides. The explanatory comments that describe matching and stopping have to follow the new rules.

Tests should pin the prefixed two-row case, with one cell in each row and the reader on the second row's start tag after the first when no whitespace separates them. They should also pin the mixed spelling, the Note example yielding only the outer cell, a foreign x:Cell being skipped, and an unprefixed Cell in a wrong namespace still throwing. A round trip of an ordinary row with several cells guards the common path and their order.

@@ -1,8 +1,10 @@
 /*
  * Holds the cells of one layout row and serializes them by hand. WriteXml writes each FormCell
  * with its own XmlSerializer directly inside the row element. ReadXml walks the row's children,
- * deserializing every "Cell" element and skipping any other node until it reaches the row's end
- * tag or the end of input, then moves past that end tag so the enclosing serializer can continue.
+ * deserializing every "Cell" element, with or without a namespace prefix, and skipping any other
+ * node together with its content, until it reaches the row's end tag or the end of input. The end
+ * tag is recognized by its depth, not by its name. ReadXml then moves past that end tag so the
+ * enclosing serializer can continue.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,27 @@
                 return;
             }
 
+            // The start tag and the end tag of one element share the same depth, and everything
+            // between them is deeper. This identifies the row's own end tag whatever its prefix.
+            int rowDepth = reader.Depth;
+
             if (reader.Read())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FormCell));
 
 
-                // Deserialize consumes a whole Cell element and moves the reader past it, so only
-                // other nodes need an explicit Read to keep the loop moving.
-                while (!ShouldStopDeserializing(reader))
+                // Deserialize and Skip both consume a whole element and move the reader past it, so
+                // only nodes that are not elements need an explicit Read to keep the loop moving.
+                while (!ShouldStopDeserializing(reader, rowDepth))
                 {
-                    if (reader.Name == "Cell")
+                    if (IsCellElement(reader, serializer))
                     {
                         this.Cells.Add((FormCell)serializer.Deserialize(reader));
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // Not a cell: nothing inside it belongs to this row either.
+                        reader.Skip();
                     }
                     else
                     {
@@ -72,7 +83,7 @@
                         break;
                 }
 
-                if (ShouldStopDeserializing(reader))
+                if (ShouldStopDeserializing(reader, rowDepth))
                 {
                     reader.Read(); //Read past the closing tag of the row
                     return;
@@ -81,11 +92,25 @@
         }
 
         /// <summary>
-        /// True only on the end tag of a "Row" element.
+        /// True only on the end tag of the row that started at the given depth. End tags of
+        /// nested elements are deeper and never match, even when they are named "Row" too.
         /// </summary>
-        private static bool ShouldStopDeserializing(XmlReader reader)
+        private static bool ShouldStopDeserializing(XmlReader reader, int rowDepth)
         {
-            return (reader.Name == "Row") && (reader.NodeType == XmlNodeType.EndElement);
+            return (reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == rowDepth);
+        }
+
+        /// <summary>
+        /// True only on the start tag of an element to be read as a cell. An unprefixed "Cell"
+        /// always goes to the serializer, so one in a wrong namespace fails instead of being lost.
+        /// A prefixed element counts when the serializer accepts its local name and namespace.
+        /// </summary>
+        private static bool IsCellElement(XmlReader reader, XmlSerializer serializer)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return false;
+
+            return (reader.Name == "Cell") || serializer.CanDeserialize(reader);
         }
         #endregion
     }
